Every number that shapes the chaser's grab sequence is fixed in code. That covers the odds that a grab ends the game, how many times the player must already have been hurt, and how far past the player the chaser lunges. It also covers the delay and length of the pounce, how hard the camera shakes, how long recovery takes, and how much sanity comes back afterwards. Tuning the scare means editing and recompiling the script, and every level gets the same values. These values should be adjustable per object in the inspector. The current behaviour stays the default, and obviously invalid entries are kept in range.

Right now the grab sequence is driven by literals scattered through the animation callbacks. RunAway decides the outcome with `Random.value > 0.5f && view.timeshurt > 1`. SwivelPlayer sends the chaser to the player's position plus the chaser-to-player vector times `1f`. SyncPlayer schedules AttackPlayer with `Invoke("AttackPlayer", 0.5f)`. AttackPlayer's pounce tween runs for `0.5f`. PerlinNoise nudges the camera by `Random.insideUnitSphere * 0.01f` each frame. RunAway's return tween takes `2f`. GetUp sets `view.Sanity = 100`. None of these can be changed without touching the code, and the component is probably attached to several chaser meshes by level setup code, so they all share the same feel.

The feature I want is a set of public fields, which Unity serializes and shows in the inspector. Each field defaults to the literal it replaces, so existing scenes behave exactly as before. The fields are a lose chance, a hurt threshold, an overshoot factor, an attack delay, an attack time, a shake strength, a recover time and a recovered sanity value. They are plain public fields on the MonoBehaviour and not properties or a separate settings asset. That matches how Unity components are usually tuned, and it needs nothing beyond what the engine already provides.

The lose check needs care if the default is to stay identical and not only statistically equivalent. The natural reading of a "lose chance" is `Random.value < loseChance`. With 0.5 that has the same odds as today, but it flips the result for any given roll. A roll of 0.3 does not lose today under `> 0.5f` and would lose under `< 0.5f`. That matters if anything seeds the generator to reproduce a run. I keep the current direction instead and compare `Random.value > 1f - loseChance`. With the default, `1f - 0.5f` is exactly 0.5f in floating point, so a roll of 0.3 gives false and a roll of 0.7 gives true, just as now.

The ends of that range need thought. With loseChance at 0 the test becomes `Random.value > 1f`. Random.value never exceeds 1, so the grab never ends the game, which is what 0 should mean. With loseChance at 1 the test becomes `Random.value > 0f`. Random.value can return exactly 0, so a chance of 1 would still very rarely let the player escape. I add `loseChance >= 1f ||` in front so that 1 really means certain, once the hurt threshold is also passed.

The hurt threshold replaces the `1` in `view.timeshurt > 1` with `lossHurtThreshold`. The default stays 1, so the player still has to have been hurt more than once. I deliberately do not clamp it. A negative value is a meaningful choice if timeshurt never goes below zero, which is probably the case. With -1, `timeshurt > -1` lets the very first grab end the game.

The overshoot factor replaces the `* 1f` in SwivelPlayer's SetDestination call. The comment there works through an example: this object at (0,0,0) and the player at (2,0,0) give a destination of (4,0,0). The factor changes that, so the comment has to be rewritten. At the default of 1 the example still gives (4,0,0). With 0.5 it gives (2,0,0) + (2,0,0) × 0.5 = (3,0,0), and with 0 the chaser is sent to the player's own position.

The attack delay goes into the Invoke call and the attack time into the "time" entry of AttackPlayer's MoveTo hash. Recover time goes into the "time" entry of RunAway's MoveTo hash. The other entries of both hashes stay as they are, including the oncomplete target that calls GetUp. Because GetUp only runs when that tween completes, a recover time of 0 should still finish the tween and reach GetUp, which is probably how iTween treats a zero duration. I clamp all three to be non-negative, since a negative Invoke delay or tween time has no sensible meaning.

The shake strength needs one more decision. With a strength of zero the coroutine would only add zero vectors every frame, so I skip starting it entirely for zero or less. GetUp still calls `StopCoroutine("PerlinNoise")` unconditionally. Stopping a coroutine by name that is not running is a no-op in Unity, so GetUp does not need a matching condition. The coroutine reads shakeStrength every frame and does not capture it at start, so a designer can adjust it live during play mode. The summary above PerlinNoise says the offset is "up to 0.01 units", so it has to name the field instead. The comment in AttackPlayer says the flag makes the shake coroutine start once per grab. Now it starts at most once, so that comment changes to talk about the pounce running once per grab.

Recovered sanity replaces the 100 in GetUp. I make it an int because the current literal is an integer. Assigning an int to Sanity compiles whether Sanity is declared as int or float, so this is safe without knowing that declaration for certain. It is not clamped, because whatever limits Sanity has probably live on the view's side.

For validation I add an OnValidate method. Unity calls it when a value changes in the inspector. It clamps loseChance with Mathf.Clamp01 and keeps the overshoot, delay and time fields at zero or above with Mathf.Max. It leaves shake strength and the threshold alone, since a non-positive strength already has the "off" meaning described above and the threshold is left open on purpose. Mathf is part of UnityEngine, which the file already imports. BaseScript probably does not declare its own OnValidate; if it does, that still has to be checked, but nothing else in the chain should depend on it.

The comment over RunAway's condition talks about a coin flip that exceeds 0.5 and being hurt "more than once". I rewrite it in terms of the roll against loseChance and the threshold, so it stays true for non-default values. The file header describes the sequence only in general terms and mentions none of these numbers, so it can stay as it is. The coupling it describes still holds: SwivelPlayer must run before RunAway because playerposition is only set there.

A test should pin down that a freshly added component has exactly the old values. For RunAway's decision, it should check that with timeshurt at 2 a roll of 0.7 loses and 0.3 does not at the default chance. With loseChance at 0, nothing loses, even with a roll of 1. With 1, a roll of 0 loses. With the threshold at 1 and timeshurt at 1, the player never loses regardless of the roll. For the destination, the (0,0,0) and (2,0,0) case should give (4,0,0) at the default factor and (3,0,0) at 0.5. A shake strength of 0 should leave the camera position untouched across frames, and GetUp should still succeed in that case.

@@ -16,11 +16,39 @@
 	private Transform chaserhead;
 	private bool attacked;
 	
+	// Tuning for the grab sequence, editable in the inspector. The defaults reproduce the
+	// original fixed values.
+	// Probability, from 0 to 1, that RunAway ends the game once the hurt threshold is passed.
+	public float loseChance = 0.5f;
+	// RunAway can only end the game when view.timeshurt is greater than this.
+	public int lossHurtThreshold = 1;
+	// How far beyond the player, in multiples of the chaser-to-player gap, the chaser is sent.
+	public float overshootFactor = 1f;
+	// Seconds between SyncPlayer and AttackPlayer.
+	public float attackDelay = 0.5f;
+	// Length in seconds of the pounce tween in AttackPlayer.
+	public float attackTime = 0.5f;
+	// Largest per-frame camera offset added by the shake; zero or less disables the shake.
+	public float shakeStrength = 0.01f;
+	// Length in seconds of the tween that returns the camera to the player in RunAway.
+	public float recoverTime = 2f;
+	// Sanity restored by GetUp.
+	public int recoveredSanity = 100;
+	
 	// Use this for initialization
 	void Start () {
 		// The joint path is relative to this object, and SyncPlayer and AttackPlayer dereference
 		// the result, so it has to resolve.
 		chaserhead = transform.FindChild("Chaser_Rig:Neck_Joint/Chaser_Rig:Head_Joint");
+	}
+	
+	// Keeps inspector values in usable ranges.
+	void OnValidate(){
+		loseChance = Mathf.Clamp01(loseChance);
+		overshootFactor = Mathf.Max(0f, overshootFactor);
+		attackDelay = Mathf.Max(0f, attackDelay);
+		attackTime = Mathf.Max(0f, attackTime);
+		recoverTime = Mathf.Max(0f, recoverTime);
 	}
 	
 	public void Footstep(){
@@ -41,10 +69,10 @@
 		if(controls.hasControl())
 			controls.TogglePlayerControls(false);
 		iTween.LookUpdate(player, transform.position, 0.4f);
-		// The destination is the player's position plus the vector from this object to the player,
-		// so it lies one gap beyond the player; e.g. this at (0,0,0) and player at (2,0,0) gives
-		// (4,0,0).
-		chaser.nav.SetDestination(player.transform.position + (player.transform.position - transform.position)* 1f);
+		// The destination is the player's position plus overshootFactor times the vector from this
+		// object to the player; at the default of 1 it lies one gap beyond the player, e.g. this at
+		// (0,0,0) and player at (2,0,0) gives (4,0,0), while 0.5 gives (3,0,0).
+		chaser.nav.SetDestination(player.transform.position + (player.transform.position - transform.position)* overshootFactor);
 		audioEngine.wrestle.Play(1f,null,"",500f);
 	}
 	
@@ -56,26 +84,29 @@
 		// This is set after parenting, so the offset is read in the head joint's local space.
 		view.transform.localPosition = chaserhead.localPosition + new Vector3(0f, -0.5f, 0f);
 		audioEngine.fallImpact.Play(1f,null,"",500f);
-		Invoke("AttackPlayer", 0.5f);
+		Invoke("AttackPlayer", attackDelay);
 	}
 	
 	public void AttackPlayer(){
-		// The flag turns repeat calls into no-ops until RunAway clears it, so the shake coroutine
-		// starts once per grab.
+		// The flag turns repeat calls into no-ops until RunAway clears it, so the pounce runs once
+		// per grab and the shake coroutine starts at most once.
 		if(!attacked){
 			attacked = true;
-			iTween.MoveTo(view.gameObject, iTween.Hash("position", chaserhead.localPosition + new Vector3(0f, -0.7f, 0f), "looktarget", chaserhead, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
+			iTween.MoveTo(view.gameObject, iTween.Hash("position", chaserhead.localPosition + new Vector3(0f, -0.7f, 0f), "looktarget", chaserhead, "islocal", true, "time", attackTime, "easetype", iTween.EaseType.easeInOutBounce));
 			chaser.nav.anim.Play("pounce_attack_loop");
 			audioEngine.chasercaught.Play(1f,null,"",500f);
-			StartCoroutine("PerlinNoise");
+			// A non-positive strength disables the shake; GetUp's StopCoroutine is then a no-op.
+			if(shakeStrength > 0f)
+				StartCoroutine("PerlinNoise");
 			
 		}
 	}
 	
 	public void RunAway(){
-		// The game ends only when the coin flip exceeds 0.5 and the view has been hurt more than
-		// once; otherwise the camera returns and the chaser starts running.
-		if(Random.value > 0.5f && view.timeshurt > 1){
+		// The game ends only when the roll succeeds against loseChance (always at 1, never at 0)
+		// and the view has been hurt more than lossHurtThreshold times; otherwise the camera
+		// returns and the chaser starts running.
+		if((loseChance >= 1f || Random.value > 1f - loseChance) && view.timeshurt > lossHurtThreshold){
 			endgame.PlayerLost(false);
 			chaser.isEnabled(false);
 			return;
@@ -85,7 +116,7 @@
 			chaser.SetState(Chaser.aistates.RUNNING);
 			// When the tween completes, iTween calls GetUp on this object, which restores control
 			// and stops the shake.
-			iTween.MoveTo(view.gameObject, iTween.Hash("position", playerposition, "islocal", true, "time", 2f, "looktarget", (player.transform.position-chaser.transform.position).normalized, "oncomplete", "GetUp", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutBounce));
+			iTween.MoveTo(view.gameObject, iTween.Hash("position", playerposition, "islocal", true, "time", recoverTime, "looktarget", (player.transform.position-chaser.transform.position).normalized, "oncomplete", "GetUp", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutBounce));
 		}
 	}
 	
@@ -96,18 +127,19 @@
 		controller.ToggleLimp(true);
 		audioEngine.proceduralFoley.Play(1f,null,"",500f);
 		StopCoroutine("PerlinNoise");
-		view.Sanity = 100;
+		view.Sanity = recoveredSanity;
 		if(flashlight.isLined())
 			flashlight.ToggleMode();
 	}
 	
 	/// <summary>
 	/// It is started and stopped by name, which lets GetUp's StopCoroutine find it. Each frame adds
-	/// a random offset of up to 0.01 units, so the displacement accumulates rather than resetting.
+	/// a random offset of up to shakeStrength units, read every frame, so the displacement
+	/// accumulates rather than resetting.
 	/// </summary>
 	private IEnumerator PerlinNoise(){
 		while(true){
-		cam.transform.position += Random.insideUnitSphere * 0.01f;
+		cam.transform.position += Random.insideUnitSphere * shakeStrength;
 		yield return null;
 		}
 	}
